The product code lists connection sizes per airside, but their order is only dependable for whole-number diameters and whole-number "(BxH)" sizes. A decimal diameter such as "250.5", a rectangle with decimal sides, or any other key compares equal to everything that is not a whole number. The order then depends on the order the sizes were collected in. A key with a stray trailing "x" can even make sorting throw. Codes for the same package should always come out the same. Wanted: a single total order of round sizes, then rectangles, then anything else. Codes that sort correctly today must stay unchanged.

GenerateProductKey builds the tail of the product code from GetConnectionSizes. It turns each airside's dictionary into a list and sorts it with the comparison from SortConnectionSizes. It then writes each entry as -COUNTxSIZE, where SIZE is the dictionary key exactly as it came from the device parameters. The same block of list building, sorting and appending is written out twice, once for Supply and once for Extract. So any fix to the ordering has to land in both copies, or the two airsides drift apart.

The comparison itself works on raw strings. It tries Int32.TryParse on each whole key and treats 0 as "not a diameter". If the upper-cased key contains an X, it cuts out B and H with Substring, assuming the key starts with "(" and ends with ")". Integers win over everything else. Two rectangles are compared by width and then height, but only if all four numbers parsed to non-zero values. Every other pair returns 0.

That final return 0 is the real weakness. A key like "250.5" does not parse as an Int32, so it is "equal" to every rectangle and every other odd key. The rectangles, however, are strictly ordered among themselves. So the relation is not transitive: "250.5" equals "(400x600)", "250.5" equals "(500x300)", yet "(400x600)" comes before "(500x300)". A sort given such a comparison can leave the rectangles out of order whenever "250.5" happens to sit between them. Which arrangement comes out depends on the order the dictionary enumerated its keys, which follows the order devices were collected. The same package can therefore yield a different ProductCode depending on how the products list was filled. A zero diameter "0" falls into the same hole, because 0 is the failure marker.

The string slicing is also fragile. For a key of just "x", IndexOf gives 0 and Substring(1, -1) throws. For a key like "250x", H1String is empty and Substring(0, -1) throws. A key like "500x300" without parentheses silently reads B as "00". None of these keys are likely, but a D value with a stray x would take the whole code generation down.

What I want is a total order that keeps today's results for the inputs it already handles well. Round sizes come first, by numeric value. Then rectangular sizes, by B and then H. Then anything that is neither, in ordinal order. Any remaining tie between different keys, such as "250" and "250.0", is broken ordinally. Then the result no longer depends on the starting order at all. For whole-number diameters and whole-number rectangles this gives exactly the order the current code gives: integers first and numerically sorted, rectangles after them by width then height. So existing codes stay the same.

The code itself suggests one approach: keep the structure and bolt more TryParse calls onto the existing variables. That would keep the 0-as-failure convention and the unguarded Substring calls, which are the source of both problems. Instead I parse each key once into a small value with a kind (Round, Rectangular, Other) and two decimals. The comparison then becomes a chain: kind, first number, second number, ordinal key. Each step is a plain CompareTo, so transitivity follows from the parts. Decimal rather than double avoids any rounding surprises when comparing, for example, 250.5 with 250.50.

The parser accepts a round size when the whole key parses as a decimal. It accepts a rectangle only when the trimmed key starts with "(", ends with ")", and has exactly one x (either case) with a number on each side. The length and position checks happen before any Substring. Short or malformed keys like "x", "250x" or "(x5)" simply become Other instead of throwing. A key without parentheses, such as "500x300", is also Other now rather than being misread as 00 by 30.

For parsing I use NumberStyles.Integer together with AllowDecimalPoint and the invariant culture. NumberStyles.Integer keeps what Int32.TryParse accepted: surrounding whitespace and a leading sign. So "(500 x 300)" still reads as a rectangle, as it did before. I deliberately leave out AllowThousands. Otherwise an invariant parse would read "250,5" as 2505, which is worse than treating it as Other. This needs the System.Globalization import. The keys probably come from device parameters formatted with a dot decimal separator, but that still has to be checked. If some come with a comma, they now sort last in ordinal order, which is at least stable.

I keep the names SortConnectionSizes and GetConnectionSizes and their signatures. The comment in GenerateProductKey says each list is "sorted by SortConnectionSizes", and that remains true. Only the comparer's doc comment has to be rewritten, since it currently describes integers-only ordering and would become false. The output text itself is untouched: keys are still appended verbatim, so "250.5" prints as "250.5" and not as a reformatted decimal.

To stop the two airsides from diverging I move the list-sort-append sequence into one private helper that takes the StringBuilder and the airside. Both branches of GenerateProductKey call it, still inside their existing CountNumberOfDevicesOfAirside guards. The supply groups still come before the extract groups, and the airflow totals still follow afterwards, so the overall layout of the code is unchanged.

Take a supply side with devices of D=250, D=250.5, a rectangle (400x600) and a rectangle (500x300), each with no MDL. Today each group gets count 1. Because "250.5" compares equal to both rectangles, nothing forces "-1x(400x600)" ahead of "-1x(500x300)", and the order of those three groups follows whatever the dictionary handed over. With the new ordering the tail is always "-1x250-1x250.5-1x(400x600)-1x(500x300)". For the plainer case of D=250 with MDL=2 and D=315, both old and new give "-2x250-1x315", so that code does not move.

Some edge cases change deliberately. "0" used to compare equal to non-integers. It now sorts as a round size with value 0, ahead of positive diameters. A rectangle with a zero side, such as "(0x300)", used to compare equal to everything non-integer. It now sorts among the rectangles by its width of 0. Negative values keep sorting numerically among round sizes, as they did. None of these can throw anymore.

A test should pin down several things. Whole-number diameters and rectangles keep their current order. Decimal diameters slot in numerically among round sizes, and decimal rectangle sides order correctly. Unparsable keys such as "n/a" go last and in ordinal order. Sorting any permutation of a mixed list like "315", "(500x300)", "200", "250.5", "(400x600)", "n/a" always gives 200, 250.5, 315, (400x600), (500x300), n/a. Keys such as "x", "250x" and "500x300" must sort without an exception. A full GenerateProductKey round trip with supply and extract devices should also show identical codes for packages built with their products in different orders.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IrtParams = Welvidor.IRTParams;
@@ -214,29 +215,11 @@
 			{
 				if (CountNumberOfDevicesOfAirside(eAirSide.Supply) > 0)
 				{
-					List<KeyValuePair<String, int>> supplyConnectionSizes = GetConnectionSizes(eAirSide.Supply).ToList();
-					supplyConnectionSizes.Sort(SortConnectionSizes());
-
-					foreach (var connSizePair in supplyConnectionSizes)
-					{
-						productCodeSB.Append("-");
-						productCodeSB.Append(connSizePair.Value);
-						productCodeSB.Append("x");
-						productCodeSB.Append(connSizePair.Key);
-					}
+					AppendConnectionSizes(productCodeSB, eAirSide.Supply);
 				}
 				if (CountNumberOfDevicesOfAirside(eAirSide.Extract) > 0)
 				{
-					List<KeyValuePair<String, int>> extractConnectionSizes = GetConnectionSizes(eAirSide.Extract).ToList();
-					extractConnectionSizes.Sort(SortConnectionSizes());
-
-					foreach (var connSizePair in extractConnectionSizes)
-					{
-						productCodeSB.Append("-");
-						productCodeSB.Append(connSizePair.Value);
-						productCodeSB.Append("x");
-						productCodeSB.Append(connSizePair.Key);
-					}
+					AppendConnectionSizes(productCodeSB, eAirSide.Extract);
 				}
 
 				if (CountNumberOfDevicesOfAirside(eAirSide.Supply) > 0)
@@ -257,80 +240,109 @@
 		}
 
         /// <summary>
-        /// Orders keys made by GetConnectionSizes. Plain integers sort numerically ahead of every
-        /// other key, and "(BxH)" keys sort by B, then H. For example, "315", "(500x300)", "200",
-        /// "(400x600)" sort to 200, 315, (400x600), (500x300).
+        /// Orders keys made by GetConnectionSizes. Round sizes, that is plain numbers such as "315"
+        /// or "250.5", come first and sort by value. Rectangular "(BxH)" keys follow, sorted by B
+        /// and then H, with decimals allowed in both. Keys of neither form come last in ordinal
+        /// order, and keys of equal value are also ordered ordinally, so the result never depends
+        /// on the order in which the sizes were collected. For example, "315", "(500x300)", "200",
+        /// "250.5", "(400x600)", "n/a" sort to 200, 250.5, 315, (400x600), (500x300), n/a.
         /// </summary>
         private static Comparison<KeyValuePair<String, int>> SortConnectionSizes()
         {
             return (x, y) =>
             {
-                var diameterX = 0;
-                var diameterY = 0;
-                var widthX = 0;
-                var heightX = 0;
-                var widthY = 0;
-                var heightY = 0;
-                var xUpper = x.Key.ToUpper();
-                var yUpper = y.Key.ToUpper();
-                string B1String = String.Empty; string H1String = String.Empty;
-                string B2String = String.Empty; string H2String = String.Empty;
-                if (xUpper.Contains("X"))
+                ConnectionSize sizeX = ParseConnectionSize(x.Key);
+                ConnectionSize sizeY = ParseConnectionSize(y.Key);
+
+                int result = ((int)sizeX.Kind).CompareTo((int)sizeY.Kind);
+                if (result == 0)
                 {
-                    // Starting the substring at index 1 skips the opening parenthesis, and the
-                    // last trim drops the closing one, so "(500X300)" yields 500 and 300.
-                    B1String = xUpper.Substring(1, xUpper.IndexOf("X", StringComparison.InvariantCulture) - 1);
-                    H1String = xUpper.Substring(xUpper.IndexOf("X", StringComparison.InvariantCulture) + 1);
-                    H1String = H1String.Substring(0, H1String.Length - 1);
+                    result = sizeX.First.CompareTo(sizeY.First);
                 }
-                if (yUpper.Contains("X"))
+                if (result == 0)
                 {
-                    B2String = yUpper.Substring(1, yUpper.IndexOf("X", StringComparison.InvariantCulture) - 1);
-                    H2String = yUpper.Substring(yUpper.IndexOf("X", StringComparison.InvariantCulture) + 1);
-                    H2String = H2String.Substring(0, H2String.Length - 1);
+                    result = sizeX.Second.CompareTo(sizeY.Second);
                 }
-
-                // TryParse leaves 0 on failure, so 0 marks a key not of that form. A key such as
-                // "250.5" parses as neither form and compares equal to any other non-integer key.
-                Int32.TryParse(x.Key, out diameterX);
-                Int32.TryParse(y.Key, out diameterY);
-                Int32.TryParse(B1String, out widthX);
-                Int32.TryParse(H1String, out heightX);
-                Int32.TryParse(B2String, out widthY);
-                Int32.TryParse(H2String, out heightY);
-
-                if (diameterX != 0 && diameterY != 0)
+                if (result == 0)
                 {
-                    return diameterX.CompareTo(diameterY);
+                    result = String.CompareOrdinal(x.Key, y.Key);
                 }
-                else if (diameterX != 0)
-                {
-                    return -1;
-                }
-                else if (diameterY != 0)
-                {
-                    return 1;
-                }
-                else if (widthX != 0 && heightX != 0 && widthY != 0 && heightY != 0)
-                {
-                    if (widthX < widthY)
-                    {
-                        return -1;
-                    }
-                    else if (widthX > widthY)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return heightX.CompareTo(heightY);
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                return result;
             };
+        }
+
+        /// <summary>
+        /// The forms a connection size key can take, in the order they sort.
+        /// </summary>
+        private enum ConnectionSizeKind
+        {
+            Round = 0,
+            Rectangular = 1,
+            Other = 2
+        }
+
+        /// <summary>
+        /// A connection size key read as numbers. Round sizes keep the diameter in First,
+        /// rectangular sizes keep B in First and H in Second, and other keys keep both at 0.
+        /// </summary>
+        private struct ConnectionSize
+        {
+            public ConnectionSizeKind Kind;
+            public decimal First;
+            public decimal Second;
+        }
+
+        /// <summary>
+        /// Reads a key made by GetConnectionSizes. A key is round when it parses as a number on
+        /// its own, and rectangular when it reads "(BxH)" with a number on each side of a single
+        /// x, in either case. Parsing uses the invariant culture, so "250.5" is a number but
+        /// "250,5" is not. Anything else, such as "x", "250x" or "500x300", is Other.
+        /// </summary>
+        private static ConnectionSize ParseConnectionSize(string key)
+        {
+            ConnectionSize size = new ConnectionSize { Kind = ConnectionSizeKind.Other };
+
+            decimal diameter;
+            if (TryParseSizeValue(key, out diameter))
+            {
+                size.Kind = ConnectionSizeKind.Round;
+                size.First = diameter;
+                return size;
+            }
+
+            string trimmed = key.Trim();
+            if (trimmed.Length < 5 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                return size;
+            }
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            char[] separators = new[] { 'x', 'X' };
+            int indexOfX = inner.IndexOfAny(separators);
+            if (indexOfX <= 0 || indexOfX != inner.LastIndexOfAny(separators))
+            {
+                return size;
+            }
+
+            decimal width;
+            decimal height;
+            if (TryParseSizeValue(inner.Substring(0, indexOfX), out width)
+                && TryParseSizeValue(inner.Substring(indexOfX + 1), out height))
+            {
+                size.Kind = ConnectionSizeKind.Rectangular;
+                size.First = width;
+                size.Second = height;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Accepts surrounding whitespace, a leading sign and a decimal point, but no thousands
+        /// separator, so "250,5" is not read as 2505.
+        /// </summary>
+        private static bool TryParseSizeValue(string text, out decimal value)
+        {
+            return Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -436,6 +448,24 @@
 		}
 		
 		/// <summary>
+		/// Appends one -COUNTxSIZE group per connection size of the airside, in the order given by
+		/// SortConnectionSizes. Nothing is appended when no device of the airside has a size.
+		/// </summary>
+		void AppendConnectionSizes(StringBuilder productCodeSB, eAirSide airside)
+		{
+			List<KeyValuePair<String, int>> connectionSizes = GetConnectionSizes(airside).ToList();
+			connectionSizes.Sort(SortConnectionSizes());
+
+			foreach (var connSizePair in connectionSizes)
+			{
+				productCodeSB.Append("-");
+				productCodeSB.Append(connSizePair.Value);
+				productCodeSB.Append("x");
+				productCodeSB.Append(connSizePair.Key);
+			}
+		}
+
+		/// <summary>
 		/// Sums each device's required airflow converted to l/s; no devices give 0.
 		/// </summary>
 		decimal CalculateTotalAirflow(eAirSide airside)
